When a feature layer is read back from its web-map JSON, two settings carried in the layer definition are silently lost. The geodatabase version is ignored, so the restored layer queries the default version. The transparency beside the renderer in the drawing info is ignored too, so the layer comes back fully opaque.

Please restore both. Transparency should be honoured wherever drawing info is accepted, nested or top-level, on its 0–100 scale, with out-of-range numbers limited to that scale. If the layer object also states an opacity of its own, that opacity must win whatever the key order.

FromWebMapLayer takes only part of what a layer definition can hold. From the nested object it looks up definitionExpression and assigns Where, then moves straight on to objectIds. Nothing asks for gdbVersion, so a version in the JSON vanishes without a trace. The drawing info has the same gap: both the nested and the top-level branch look up renderer and nothing else, so a transparency sitting next to it is dropped.

Both losses matter because the result still looks valid. A layer without its GdbVersion draws, but from whatever version the service uses by default, which can mean different features on the map. A layer without its transparency draws as well, but hides what lies beneath it. The writing side of this class probably emits both values, and I should check there that transparency is a percentage, with 0 meaning opaque, before relying on that scale.

The version is the simple half. I read it from the nested definition directly after definitionExpression, with the same pattern: reset inner, look the key up, assign when it is not null. I do not accept a top-level gdbVersion, because I have no sign that this format puts it there, and inventing a second location would widen what is read for no clear gain. A missing key leaves GdbVersion as the new FeatureLayer has it.

Transparency needs more care because it shares its target with the layer object's own opacity, which probably has its own branch in the key loop. Assigning Opacity straight from the drawing info would make the outcome depend on which key is enumerated last. A map that states an opacity today must keep it, so ApplyTransparency first looks for opacity on the whole web-map layer object and returns if it finds one. I prefer that to remembering a flag across the loop, since it needs no state and gives the same answer in either order. I also decide against multiplying the two values: if a writer emits both to describe the same setting, multiplying would fade the layer twice.

The conversion lives in one private helper because there are two drawing info branches, and two copies of the precedence rule could drift apart. In the top-level branch the call has to come before the renderer lookup only for readability; the helper uses its own local, so it does not disturb val, which that branch reuses. If both forms of drawing info are present and both carry a transparency, the one enumerated later wins, and one that has none leaves Opacity alone.

Take a layer object with no opacity whose layerDefinition holds a gdbVersion of "sde.Draft" and a drawingInfo with transparency 25. Under the present lines GdbVersion stays unset and Opacity stays at the layer default of 1. Under the new lines GdbVersion is "sde.Draft" and Opacity is 1 − 25/100, which is 0.75. Add an opacity of 0.4 to the same object and the helper returns early, so the 25 has no effect and the stated 0.4 is left to stand.

Numbers outside the scale are limited before the conversion: 150 counts as 100 and gives Opacity 0, while −10 counts as 0 and gives 1. A JSON null is treated like a missing key. A transparency that is not a number was ignored until now and can now fail in the cast to double; I accept that, because the string casts around it already trust the type of what they read, and quietly guessing an opacity would be worse.

Tests should pin the version being restored, 25 becoming 0.75 in the nested and in the top-level drawing info, an explicit opacity winning with the keys in both orders, and the two limits. One more case should have a renderer without transparency and confirm that Opacity keeps its default. The print code registers this serializer through its parameterless constructor and calls GetSelectionLayer on it; neither signature changes, so nothing has to follow there.

@@ -301,8 +301,33 @@
         }
 
         /// <summary>
+        /// Sets the layer's opacity from the transparency in a drawingInfo object. Nothing is set
+        /// when drawingInfo has no transparency, or when the web-map layer has its own opacity.
+        /// </summary>
+        private static void ApplyTransparency(FeatureLayer layer, JsonObject webMapLayer, JsonObject drawingInfo)
+        {
+            // An explicit opacity on the layer object wins. It is looked up here, rather than
+            // left to assignment order, so that the order of the keys does not matter.
+            JsonValue val = null;
+            webMapLayer.TryGetValue("opacity", out val);
+            if (val != null)
+                return;
+
+            val = null;
+            drawingInfo.TryGetValue("transparency", out val);
+            if (val == null)
+                return;
+
+            // Transparency is the inverse of opacity on a 0–100 scale. For example,
+            // transparency 25 gives Opacity 0.75. Values outside the scale are limited to it.
+            double transparency = Math.Max(0.0, Math.Min(100.0, (double)val));
+            layer.Opacity = 1.0 - transparency / 100.0;
+        }
+
+        /// <summary>
         /// Builds a new FeatureLayer from whichever known keys are present and ignores all other
-        /// keys. A null input returns null rather than throwing.
+        /// keys. A null input returns null rather than throwing. The transparency in drawingInfo
+        /// is used only when the object has no opacity of its own.
         /// </summary>
         Layer IWebMapSerializable.FromWebMapLayer(JsonObject jsonObject)
         {
@@ -351,6 +376,11 @@
                             def.TryGetValue("definitionExpression", out inner);
                             if (inner != null)
                                 l.Where = (string)inner;
+
+                            inner = null;
+                            def.TryGetValue("gdbVersion", out inner);
+                            if (inner != null)
+                                l.GdbVersion = (string)inner;
 
                             inner = null;
                             def.TryGetValue("objectIds", out inner);
@@ -371,6 +401,8 @@
                             JsonObject drawing = inner as JsonObject;
                             if (drawing != null)
                             {
+                                ApplyTransparency(l, jsonObject, drawing);
+
                                 JsonValue rendererValue = null;
                                 drawing.TryGetValue("renderer", out rendererValue);
                                 if (rendererValue != null)
@@ -392,6 +424,8 @@
                         JsonObject info = val as JsonObject;
                         if (info != null)
                         {
+                            ApplyTransparency(l, jsonObject, info);
+
                             // val is reused here to hold the renderer value; this is safe because
                             // the outer loop resets it before the next key.
                             info.TryGetValue("renderer", out val);
